All refusal cases of the web login are packed into one test that builds up domain state step by step. The first assertion that fails hides every check after it, so a broken wrong-password refusal also hides whether delegation, disabled accounts and lockout still behave. The two bad passwords that trip the lockout are not checked for their message at all. Each refusal should be its own test on a fresh domain, with every refusal's message key asserted. One more case is missing: a single bad password below the lockout threshold must not lock the account.

Today the refusal cases all live in EachRefusalGivesItsMessageKey. It starts with a wrong password for jdoe, adds guest1 and checks the not-delegated refusal, checks an unknown account and guest1 with a wrong password, then adds and disables gone, and finally raises the domain's lockoutThreshold and locks jdoe. Every step leaves state behind for the next, and xUnit stops a test at its first failed Assert. If Refusal("jdoe", "wrong") ever returned something other than "LOGIN_FAILED_HDR", nothing about delegation, disabled accounts or lockout would be reported. Those are three separate behaviours of IsAuthenticated hidden behind one failure.

The constructor already calls TestDomain.Reset(), adds jdoe with its password and delegates it. Because xUnit builds a new instance for each test, separate facts each start from that same known domain at no extra cost. Splitting the method is therefore the natural fix. I will also add a sentence to the header comment saying that each refusal has its own test, so nobody merges them back.

There is a real gap in the lockout part too. The lines Refusal("jdoe", "bad1") and Refusal("jdoe", "bad2") only require that something was thrown, and the message is dropped. If the first bad password came back as "USER_NOT_DELEGATED_TO_ADM", the test would still pass, even though the header comment promises that every refusal raises a message key and the class promises that a wrong password tells nothing of the account. In the new lockout test both bad passwords are asserted to give "LOGIN_FAILED_HDR" before the right password is tried. That only sharpens the test: no check is dropped.

The lockout case also lacks its counterpart. Nothing shows that the threshold is what causes the refusal. If the manager refused jdoe after any earlier bad password, the lockout test would pass just the same. A fact where the threshold is 2, jdoe gets one bad password ("LOGIN_FAILED_HDR"), and then the right password still returns an IUser whose UserGuid equals jdoe.ToString() pins the boundary. One failure stays under the threshold and two reach it. With the present lines, jdoe/"bad1" followed by jdoe/"Jdoe!Pass1" is never exercised. With the new lines, the first call is refused and the second gives the user.

To keep the new facts short, the two directory manipulations move into private helpers beside Delegate and Refusal. One disables an account by writing 514 to userAccountControl on CN=<name>,CN=Users under TestDomain.Dn. The other writes a lockoutThreshold on the domain entry. Both keep the existing using-block and CommitChanges pattern and call only TestDomain.Entry, which the file already uses. I considered leaving the using blocks inline in each fact. But the threshold is needed by two facts, and a helper named for what it does reads better than repeated property plumbing.

The split follows the existing comments. "Wrong password or unknown account" keeps jdoe/"wrong" and nobody/"x", both "LOGIN_FAILED_HDR". The undelegated fact adds guest1 and checks that its right password gives "USER_NOT_DELEGATED_TO_ADM" while "wrong" gives "LOGIN_FAILED_HDR". The comment about delegation being checked after the password stays next to it. The disabled fact delegates gone, disables it and expects "LOGIN_FAILED_HDR" for both "wrong" and "Gone!Pass1". The old comment grouped "disabled or locked" with the unknown-account check. Now each half sits with the fact it explains, so no comment stays false.

Every assertion and expected key of the old method survives in one of the new facts, with the same inputs. RightPasswordGivesTheUser, the constructor, Delegate and Refusal keep their behaviour. Nothing outside the test class depends on these names, since the facts are discovered by the runner.

One edge case needs thought. The lockout threshold used to be raised only at the very end of the single test, so it could not affect the earlier checks. Now two facts raise it, and xUnit may run facts in any order. This is probably safe: TestDomain.Reset() presumably restores the domain, and jdoe is recreated in every constructor. Even if a threshold of 2 lingered, the wrong-password fact gives jdoe only one bad password, which stays below it. Whether Reset really restores lockoutThreshold still has to be checked. If it does not, that problem already exists across test classes today.

Another edge case is the bad-password counter. The below-threshold fact relies on the successful bind working while the counter is at 1. A threshold of 2 counts two failures before locking, so one failure leaves the account usable. The new fact asserts exactly that, instead of just assuming it.

The new facts should pin down five things. Refusal keys stay stable per cause. Delegation is judged only after a correct password. A disabled delegated account is refused with "LOGIN_FAILED_HDR" whatever the password. Lockout turns even the right password into "LOGIN_FAILED_HDR", and each bad password along the way already gives that key. A failure count below the threshold does not block a correct login.

@@ -1,7 +1,8 @@
 /*
  * Drives UserAuthenticationManager.IsAuthenticated against the test domain. A delegated account
  * with the right password must yield a populated IUser. Every refusal must raise an exception
- * whose message is a message key.
+ * whose message is a message key. Each refusal has its own test, so that one failing check does
+ * not hide the ones after it.
  */
 using System;
 using DalsaTra.ActiveDirectory.Managers;
@@ -35,11 +36,30 @@
                 new DBParameter("GUID", user.ToString()), new DBParameter("ID", TestDomain.Id));
         }
 
+        private static void Disable(string userName)
+        {
+            // 514 is a normal account (512) with the disabled flag (2) set.
+            using (var entry = TestDomain.Entry("CN=" + userName + ",CN=Users," + TestDomain.Dn))
+            {
+                entry.Properties["userAccountControl"].Value = 514;
+                entry.CommitChanges();
+            }
+        }
+
         private static string Refusal(string userName, string password)
         {
             // Any exception type is accepted; only its message, the message key, is returned.
             Exception e = Assert.ThrowsAny<Exception>(() => new UserAuthenticationManager().IsAuthenticated(userName, password, TestDomain.Id));
             return e.Message;
+        }
+
+        private static void SetLockoutThreshold(int threshold)
+        {
+            using (var domain = TestDomain.Entry(TestDomain.Dn))
+            {
+                domain.Properties["lockoutThreshold"].Value = threshold;
+                domain.CommitChanges();
+            }
         }
 
         [Fact]
@@ -54,38 +74,55 @@
         }
 
         [Fact]
-        public void EachRefusalGivesItsMessageKey()
+        public void WrongPasswordOrUnknownAccountGivesLoginFailed()
         {
             Assert.Equal("LOGIN_FAILED_HDR", Refusal("jdoe", "wrong"));
+            // Without the right password a refusal tells nothing of the account.
+            Assert.Equal("LOGIN_FAILED_HDR", Refusal("nobody", "x"));
+        }
+
+        [Fact]
+        public void UndelegatedAccountIsRefusedAsNotDelegatedOnlyWithItsRightPassword()
+        {
             TestDomain.AddUser("CN=Users", "guest1", "Guest!Pass1");
             // The delegation check comes after the password: guest1 is refused as not delegated
             // only with its right password.
             Assert.Equal("USER_NOT_DELEGATED_TO_ADM", Refusal("guest1", "Guest!Pass1"));
-            // Without the right password a refusal tells nothing of the account; the directory
-            // refuses the password of a disabled or locked account as well.
-            Assert.Equal("LOGIN_FAILED_HDR", Refusal("nobody", "x"));
+            // Without the right password the refusal says nothing of delegation.
             Assert.Equal("LOGIN_FAILED_HDR", Refusal("guest1", "wrong"));
+        }
 
-            // gone is delegated, so its refusals below are not about delegation.
+        [Fact]
+        public void DisabledAccountIsRefusedEvenWithItsRightPassword()
+        {
+            // gone is delegated, so its refusals below are not about delegation; the directory
+            // refuses the password of a disabled account as well.
             Delegate(TestDomain.AddUser("CN=Users", "gone", "Gone!Pass1"));
-            using (var entry = TestDomain.Entry("CN=gone,CN=Users," + TestDomain.Dn))
-            {
-                entry.Properties["userAccountControl"].Value = 514;
-                entry.CommitChanges();
-            }
+            Disable("gone");
             Assert.Equal("LOGIN_FAILED_HDR", Refusal("gone", "wrong"));
             Assert.Equal("LOGIN_FAILED_HDR", Refusal("gone", "Gone!Pass1"));
+        }
 
-            using (var domain = TestDomain.Entry(TestDomain.Dn))
-            {
-                // With a lockout threshold of 2, the two bad passwords below lock jdoe, and then
-                // even its right password gives LOGIN_FAILED_HDR.
-                domain.Properties["lockoutThreshold"].Value = 2;
-                domain.CommitChanges();
-            }
-            Refusal("jdoe", "bad1");
-            Refusal("jdoe", "bad2");
+        [Fact]
+        public void LockedAccountIsRefusedEvenWithItsRightPassword()
+        {
+            // With a lockout threshold of 2, the two bad passwords below lock jdoe, and then
+            // even its right password gives LOGIN_FAILED_HDR.
+            SetLockoutThreshold(2);
+            Assert.Equal("LOGIN_FAILED_HDR", Refusal("jdoe", "bad1"));
+            Assert.Equal("LOGIN_FAILED_HDR", Refusal("jdoe", "bad2"));
             Assert.Equal("LOGIN_FAILED_HDR", Refusal("jdoe", "Jdoe!Pass1"));
+        }
+
+        [Fact]
+        public void BadPasswordBelowTheThresholdDoesNotLock()
+        {
+            // One bad password stays below a threshold of 2, so the right password still
+            // gives the user.
+            SetLockoutThreshold(2);
+            Assert.Equal("LOGIN_FAILED_HDR", Refusal("jdoe", "bad1"));
+            IUser user = new UserAuthenticationManager().IsAuthenticated("jdoe", "Jdoe!Pass1", TestDomain.Id);
+            Assert.Equal(jdoe.ToString(), user.UserGuid);
         }
     }
 }
